When the tack types fail to load as the tack page opens, the page never recovers. Tapping the type picker opens nothing, going to the image editor fails, and saving a tack that already has a type blanks that type as if it had never been chosen. The only way out is to leave the page and start again.

Let the user recover in place: using any of these actions while no types are available should fetch them again and then carry on. If there are still none, say so and leave the chosen type alone. A failed load must not leave the page looking busy.

The constructor starts `GetTackTypeAsync` without awaiting it, and that is the page's only attempt to fill `TackTypeList`. If the attempt yields nothing, the list stays null for as long as the page is open. Three later actions depend on it: the picker, the save check and the step that prepares the model for the image editor. None of them can ask for the types again, so a brief connection problem at opening time becomes permanent for that page.

The load can come up empty in several ways. Online, a non-zero `ErrorCode` shows the service message and assigns nothing. Offline, a null result from the local store assigns nothing and says nothing. If the service call throws, `IsBusy = false` is never reached because it sits after the await, so the page stays marked busy. That last case matters here: a busy overlay probably covers the controls, and a retry is no use if the user cannot reach it.

Take an existing tack whose type is "Saddle", with `TackTypeList` still null. On save, `TackTypeList?.Any(...)` gives null, null is not true, so `TackType` becomes an empty string, and the next check treats the type as missing. The user sees a required-field error on a field that was correct. With the new behaviour the save first fetches the types. If "Saddle" is among them, the check passes and the type survives. If the fetch brings nothing, the user gets an alert, the save stops before the reset, and "Saddle" is still there.

The picker is the second example. With a null list, `TackTypeList.Select(...)` throws before `PushAsync` is called, so no popup appears. With the new behaviour a tap triggers a load, and if that returns "Saddle" and "Bridle", the popup opens with those two in the same tap. The image editor step has the same flaw, since it calls `TackTypeList.Where(...)` to work out `TackTypeID`, so it needs the same treatment before it starts copying fields into `TackModel`.

I put the retry into one private helper, `EnsureTackTypesAsync`, which all three actions call. It returns true at once when the list has entries, so the normal case costs no extra request. Otherwise it runs the existing load and checks the list again. Reusing `GetTackTypeAsync` means `Constants.Internet` is read afresh on each attempt, so a user who has lost the connection since opening the page gets the local types, and one who has regained it gets the service's. An automatic retry loop in the constructor would be the other route, but it would keep making requests nobody asked for and would still need a stopping point. Tying the retry to a tap is simpler and easier to predict.

The awkward part is avoiding two alerts for one failure. `GetTackTypeAsync` already shows the service's message when `ErrorCode` is non-zero, and a generic alert on top would be noise. I therefore let it return a bool that is true only when that message has been shown. The helper shows the generic failure text for everything else: an exception, a null or empty local result, or a successful response without any types. Going from `Task` to `Task<bool>` keeps code that merely awaits or ignores the call compiling, and the constructor's call stays as it is. The page is registered for navigation together with this view model, and the constructor signature does not change.

For the busy state, I wrap the online call in a try whose catch clears `IsBusy` and rethrows. A finally around the whole branch would also work, but the existing line clears the flag before the error popup is pushed and I want to keep that order. Rethrowing lets the helper see the failure and report it. For the opening load nobody observes the exception, as is true today, but the page no longer stays busy.

On save I only ask for the types when `TackType` is not empty. If nothing has been chosen, the list cannot change the outcome, and the required-field checks should flag the gap straight away as they do now. The consequence is that when a type is chosen and the load fails, the save ends at the alert and does not flag other empty fields on that attempt. I accept that, because the save could not go through anyway and the flags appear once types are available.

A list that exists but is empty counts as not loaded. Today the picker would be handed an empty set of choices; now it tries again and reports the failure. A tap while the opening load is still running may cause a second request. Both ask for the same types, so whichever finishes last leaves an equivalent list, and I do not think coordinating them is worth the extra state.

Tests should pin down that a failed first load followed by a good one opens the picker in a single tap, that saving with "Saddle" keeps it whether the second load succeeds or fails, and that a service error gives exactly one alert. They should also check that a throwing service call leaves `IsBusy` false, and that a list with entries triggers no further load.

@@ -87,8 +87,8 @@
                 new ImageModel() { Icon = "ﻸ", IsEdit = false, IsImage=false ,ImageData=null,ImageID=0,ImageNumber=AppResources.PrimaryImage,IsRemove=false},
                 new ImageModel() { Icon = "ﻸ", IsEdit = false, IsImage=false,ImageData=null,ImageID=1,ImageNumber=AppResources.SecondaryImage,IsRemove=false},
             };
-            // Not awaited, so TackTypeList stays null until the load completes; the picker and the
-            // save check read it later.
+            // Not awaited, so TackTypeList stays null until the load completes. If it brings no
+            // types, the commands that need them load again through EnsureTackTypesAsync.
             GetTackTypeAsync();
 
         }
@@ -364,7 +364,11 @@
             }
         }
 
-        public async Task GetTackTypeAsync()
+        /// <summary>
+        /// Loads the tack types. Returns true only when the service reported an error and its
+        /// message has already been shown, so the caller need not alert again.
+        /// </summary>
+        public async Task<bool> GetTackTypeAsync()
         {
             // Online, the list comes from the service by the Tack tool-type code. A non-zero
             // ErrorCode shows the service message and leaves the list unset.
@@ -372,15 +376,25 @@
             {
                 IsBusy = true;
                 this.LoadingText = AppResources.Pleasewait;
-                var response = await webServiceManager.PetTypeList((int)Constants.GenericToolType.Tack);
-                IsBusy = false;
-                if (response.ErrorCode == 0)
-                {
-                    this.TackTypeList = response.Data;
-                }
-                else
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(PrisaNex.AppResource.AppResources.Alert, response.ErrorMessage));
+                try
+                {
+                    var response = await webServiceManager.PetTypeList((int)Constants.GenericToolType.Tack);
+                    IsBusy = false;
+                    if (response.ErrorCode == 0)
+                    {
+                        this.TackTypeList = response.Data;
+                    }
+                    else
+                    {
+                        await PopupNavigation.Instance.PushAsync(new AlertPop_Up(PrisaNex.AppResource.AppResources.Alert, response.ErrorMessage));
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed call must not leave the page busy, or the user cannot try again.
+                    IsBusy = false;
+                    throw;
                 }
             }
             else
@@ -394,7 +408,33 @@
                 }
 
             }
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the tack types again when there are none yet. Returns false, after an alert, when
+        /// there are still none.
+        /// </summary>
+        private async Task<bool> EnsureTackTypesAsync()
+        {
+            if (TackTypeList?.Count > 0) return true;
+            bool isReported = false;
+            try
+            {
+                isReported = await GetTackTypeAsync();
+            }
+            catch (Exception e)
+            {
+                // Reported below, like a load that brings no types.
+            }
+            if (TackTypeList?.Count > 0) return true;
+            if (!isReported)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, AppResources.Somthingwentwrong));
+            }
+            return false;
+        }
+
         /// <summary>
         /// Expression-bodied, so each read of the property builds a new DelegateCommand. The popup
         /// lists type texts, and its callback stores the chosen text in TackType.
@@ -404,6 +444,7 @@
             try
             {
                 CanExecute = false;
+                if (!await EnsureTackTypesAsync()) return;
                 await PopupNavigation.Instance.PushAsync(new ConfirmAsync(AppResources.TackType, TackTypeList.Select(x => x.Text).ToList(), (x) => { TackType = x; }));
             }
             catch (Exception e)
@@ -449,6 +490,9 @@
                     return;
                 }
 
+                // A chosen type can only be checked against a loaded list; without one, stop here
+                // and keep the choice.
+                if (!string.IsNullOrEmpty(TackType) && !await EnsureTackTypesAsync()) return;
                 if (TackTypeList?.Any(x => x.Text == TackType) != true) TackType = string.Empty; // a type not in the list is not chosen
                 // The three checks raise every missing required flag at once, so all empty fields
                 // show errors together rather than one at a time.
@@ -659,6 +703,8 @@
                 }
                 else
                 {
+                    // The type ID below is looked up in the list, so the types must be there first.
+                    if (!await EnsureTackTypesAsync()) return;
                     // Copies the current field values into TackModel so the image editor receives
                     // the edits made on this page, not the values first loaded.
                     this.TackModel.Description = this?.Description?.Trim();
